When a unit's change of location is refused, the exception carries only descriptive text. A handler cannot tell which unit was being moved or where it was meant to go without picking apart a localised message. Let whoever raises this exception state the unit and the requested location, and let handlers read both back, including after the exception has been serialized and restored. Existing throw sites, message texts and already serialized exceptions must keep working as they do now.

UnitChangeLocationException is about one unit and one destination, yet it holds neither. Its only own member ahead of the constructors is the static _classDetails used for logging, and the deserialization constructor hands info and context to the base, writes a log entry and restores nothing of its own. UnitChangeLocation throws it with a single string fetched through CADCore.GetString, for example for the key CMAP_E_GRPUNIT. A handler therefore gets translated prose and nothing it can act on, such as highlighting the unit concerned or offering the move again.

I want the two facts on the exception as plain strings, UnitId and Location, set by a new constructor that takes them after the message. Strings are the careful choice: a richer unit or location type would tie the exception to other parts of the program and would itself have to be serializable. The setters stay private, so a handler can read the values but not alter them. CADCommandException still has to be checked for members of the same names; if it has them, the compiler will warn about hiding.

The obvious alternative is to weave the unit and location into the message text. That would change what operators read, would force every translation to cope with extra placeholders, and would still leave handlers parsing. So the message passes to the base untouched, and the new constructor logs this.Message at Verbose just as the deserialization constructor does. Putting the values in the Data dictionary is another option, but then both sides have to agree on loose keys, and nothing in the type tells a caller that the information exists.

Because the class is marked Serializable and has a deserialization constructor, properties alone would be a trap: they would be filled in on one side of a boundary and silently null on the other. GetObjectData therefore has to write them and the protected constructor has to read them. I call the base GetObjectData first, so its own entries and its handling of a null info come before mine. The entry names carry a UnitChangeLocation prefix, since SerializationInfo rejects a duplicate name and a bare "Location" could one day meet an entry from the base.

Compatibility decides how the reading is done. GetString on SerializationInfo throws when the entry is missing, which would make any exception serialized before this feature unreadable. Walking the entries and picking out the two names avoids that: absent entries simply leave the properties null. On the writing side I add an entry only when its value is not null, so an exception raised with just a message adds nothing to its serialized form. An empty string is still written, and so stays distinct from null.

Take an exception built with the message "Unit cannot move", unit "E12" and location "Station 4". Today there is no place for the last two values, and a restored exception gives back only what the base keeps. With the new members, UnitId reads "E12" and Location reads "Station 4" before and after a round trip, while Message is still "Unit cannot move". For an exception thrown with only that message, both properties are null on either side and neither new entry is present.

Tests should pin the round trip with both values, with only one of them, and with neither, checking in the last case that the two entries are absent. One more should restore from a SerializationInfo that lacks the entries and expect nulls instead of a SerializationException. The present throw sites in UnitChangeLocation compile and behave as before; passing the unit and location from there is a separate step, and until it is taken handlers have to allow for null.

@@ -9,6 +9,9 @@
     public class UnitChangeLocationException : CADCommandException
     {
         static ClassDetails _classDetails = new ClassDetails(typeof(UnitChangeLocationException));
+
+        const string UnitIdEntry = "UnitChangeLocation.UnitId";
+        const string LocationEntry = "UnitChangeLocation.Location";
 
         /// <summary>
         /// Creates a new instance the <see cref="UnitChangeLocationException"/> class.
@@ -45,6 +48,21 @@
         }
 
         /// <summary>
+        /// Creates a new instance the <see cref="UnitChangeLocationException"/> class.
+        /// </summary>
+        /// <param name="message">Message from the exception</param>
+        /// <param name="unitId">Unit whose location could not be changed</param>
+        /// <param name="location">Location requested for the unit</param>
+        public UnitChangeLocationException(string message, string unitId, string location)
+            : base(message)
+        {
+            UnitId = unitId;
+            Location = location;
+            Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
+                new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
         /// Constructor used during deserialization.
         /// </summary>
         /// <param name="info"></param>
@@ -52,9 +70,34 @@
         protected UnitChangeLocationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are absent when no unit or location was given
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UnitIdEntry)
+                    UnitId = entry.Value as string;
+                else if (entry.Name == LocationEntry)
+                    Location = entry.Value as string;
+            }
             Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
                 new LoggingDictionary(_classDetails));
         }
 
+        /// <summary> Unit whose location could not be changed, or null if not given </summary>
+        public string UnitId { get; private set; }
+
+        /// <summary> Location requested for the unit, or null if not given </summary>
+        public string Location { get; private set; }
+
+        /// <summary> Adds the unit and location, when given, to the serialized data </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (UnitId != null)
+                info.AddValue(UnitIdEntry, UnitId);
+            if (Location != null)
+                info.AddValue(LocationEntry, Location);
+        }
     }
 }
